The growth mechanism buff counts stacks, but nothing tells the interface how full it is. The refresh animations only hand over unit and buff snapshots, so a tip or battle icon that wants to show "2 of 3", or highlight a charged buff, has to repeat the rules for reading data2, data4 and data5. Make the current stacks, the stacks needed and whether the buff is full available for a unit or a growth buff, and carry the same information with each refresh animation as it stood when that was built. Stacking, triggering and rates must stay as they are.

The growth buff keeps its stacks in leftCountNum, and the meaning of that number depends on the config. In the EnhanceEffect mode a matching trigger swaps the impact once the counter reaches data4. In the ImproveRate mode the useful maximum is data5 divided by data4, truncated. Both rules sit inline in the methods that use them, so nothing outside those methods can ask how close a buff is to being full.

The refresh animation has the same gap. Impact518AnimParam carries only SameTimeShow, and what goes into it is an AnimParam4RefreshResist with a unit snapshot and a buff snapshot. A consumer can probably get at the raw counter through the buff snapshot, but a raw counter of 2 says nothing without the limit, and the limit takes a different formula for each mode.

I know that HeroTip already looks up this buff by its impact type and that MonsterTip treats it specially when deciding what to display. Those are the natural places to show progress. If each of them worked out the limit for itself, the formula would exist in several copies, and a change to one mode's rule would leave the tips wrong without any error.

So the limit belongs in one private method, GetStackLimit, which switches on data2. It returns data4 for EnhanceEffect, the truncated quotient for ImproveRate, and 0 for any other mode. The cap in Execute and the limit check in ExecuteMechanismType1 both call it, which means the displayed maximum and the enforced maximum cannot drift apart.

The arithmetic has to stay exactly as it is. For ImproveRate I keep the same float division and the same cast, so data4 10 and data5 35 still give 3. For EnhanceEffect the comparison remains leftCountNum >= data4, because ExecuteMechanismType1 has already returned for every other mode by the time it reads the limit. With data4 3, a counter of 2 still clears without a swap and a counter of 3 still clears and swaps.

For the result I prefer a small value type, Impact518StackProgress, with Current, Limit, HasLimit and IsFull. Two bare out integers would leave every consumer to write its own fullness test and to guess what a limit of zero means. With a struct, the default value is a natural answer for "nothing to show", and HasLimit says so plainly.

There are two ways to ask. One takes a unit and goes through the same alive check and buff lookup that the other methods use, so a dead unit or one without the buff gives an empty result. The other takes the buff itself, since a tip that has already fetched it should not have to search again. That second form trusts the caller to pass a growth buff, because the data fields presumably mean something else on other impacts, and its comment says so.

The counter and the limit do not always line up neatly. The check in ExecuteMechanismType1 uses >= rather than equality, so a counter above data4 is a state it accepts. Take an EnhanceEffect buff with data4 3 and a counter of 5: today a matching trigger swaps and resets, and a display built on the raw values would read 5 of 3. The new result clamps Current to 3 and reports full, while leftCountNum itself stays at 5 until the trigger clears it.

An ImproveRate example shows the ordinary case. With data4 10, data5 35 and a counter of 2, the refresh animation today holds the two snapshots and nothing about a maximum. Afterwards it holds the same two snapshots plus a progress of 2 out of 3, not full. One more stack makes it 3 out of 3 and full, which agrees with the cap that Execute applies.

A config with data4 at zero needs care. The ImproveRate quotient is then a division by zero in floating point, and casting that to int gives no dependable number. I leave that path in Execute alone, since changing how a broken config stacks is a separate matter, but the progress query returns empty for data4 of zero or less before it asks for the limit. It does the same when the quotient truncates to zero, as with data4 5 and data5 3, because no stack can ever be held there.

The animation needs its own copy of the progress instead of a query at playback time. The animation is built during battle logic and probably plays later, when the counter may already have moved on. The existing code allocates snapshots for that same reason, as far as I can tell, so the progress is taken at the same moment as they are. A live query during playback could show the stacks of a later step.

The same refresh animation is put together in ExecuteView, ExecuteMechanismType1 and ExecuteMechanismType2. Filling in the progress three times would invite one of them to be forgotten, so I gather the construction into BuildRefreshAnim. What matters is when it is called. In ExecuteMechanismType1 it has to come after the counter is cleared, and in ExecuteMechanismType2 after the isLast reset, so the progress matches the buff snapshot beside it. A matching EnhanceEffect trigger therefore carries 0 out of data4, whether or not the swap happens.

For existing callers nothing shifts. The public method signatures are unchanged, each animation still has one AnimParam4RefreshResist in SameTimeShow, and ExecuteAnim plays only that. The new field is extra information that current consumers can ignore. Showing it in the tips is work for those screens, and their layout still has to be checked separately.

Tests should pin the limit for both modes, including the truncation from 35 over 10 to 3, and the empty result for a missing buff, a dead unit, an unknown mode and a zero data4. They should check that a counter above the limit is clamped in the result but not in the buff, and that asking for progress never alters leftCountNum. For the animations, the cases worth having are zero stacks after an EnhanceEffect trigger, kept stacks when isLast is false, and zero when it is true.

@@ -5,7 +5,9 @@
  * the buff. ExecuteMechanismType1 serves the EnhanceEffect mode: when the trigger impact's sn
  * equals data3, it clears the counter and, if the counter had reached data4, hands back the impact
  * with sn data5 instead. ExecuteMechanismType2 serves the ImproveRate mode and returns an extra
- * rate of data4 per stack, capped at data5.
+ * rate of data4 per stack, capped at data5. GetStackProgress reports the stacks held against the
+ * stacks the config asks for, without changing them, and every refresh animation carries the
+ * progress taken at the moment it was built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
                     
                     // Maximum stack count, truncated. Example: data4 10 and data5 35 allow 3
                     // stacks, so Type2's extra rate stops at 30 before its own cap of 35 applies.
-                    int realCounterTimes = (int)((float)conf.data5 / (float)conf.data4);		// 计算实际层数
+                    int realCounterTimes = GetStackLimit(conf);		// 计算实际层数
 
                     if (resistBuff.leftCountNum > realCounterTimes)							// 若记录层数大于实际叠加层数则设为最大层数
                     {
@@ -129,19 +131,7 @@
 				return null;
 			}
 
-			Impact518AnimParam animParam = new Impact518AnimParam
-			{
-				SameTimeShow = new AnimParam4SameTimeShow(),
-			};
-
-			AnimParam4RefreshResist animParam4RefreshResist = new AnimParam4RefreshResist
-			{
-				target = BattleUnitSnapshot.Allocate(mine),
-				resistBuffSnapshot = BattleBuffSnapshot.Allocate(resistBuff),
-			};
-			animParam.SameTimeShow.Add(animParam4RefreshResist);
-
-			return animParam;
+			return BuildRefreshAnim(mine, resistBuff);
 		}
 
 		/// <summary>
@@ -185,23 +175,14 @@
 				return null;
 			}
 
-			Impact518AnimParam animParam = new Impact518AnimParam
-			{
-				SameTimeShow = new AnimParam4SameTimeShow(),
-			};
-
 			// The limit is read before the reset, so every matching trigger clears the stacks.
 			// With data4 3, a counter of 2 resets without a swap, and a counter of 3 resets and
 			// swaps.
-			bool isReachLimit = resistBuff.leftCountNum >= conf.data4;
+			bool isReachLimit = resistBuff.leftCountNum >= GetStackLimit(conf);
 			resistBuff.leftCountNum = 0;
 
-			AnimParam4RefreshResist animParam4RefreshResist = new AnimParam4RefreshResist
-			{
-				target = BattleUnitSnapshot.Allocate(mine),
-				resistBuffSnapshot = BattleBuffSnapshot.Allocate(resistBuff),
-			};
-			animParam.SameTimeShow.Add(animParam4RefreshResist);
+			// Built after the reset, so the animation shows the cleared counter.
+			Impact518AnimParam animParam = BuildRefreshAnim(mine, resistBuff);
 
 			if (!isReachLimit)
 			{
@@ -284,9 +265,90 @@
 				resistBuff.leftCountNum = 0;
 			}
 
+			return BuildRefreshAnim(mine, resistBuff);
+		}
+
+		/// <summary>
+		/// 成长机制之当前进度 (by unit). Empty when the unit is dead or has no growth buff.
+		/// </summary>
+		public Impact518StackProgress GetStackProgress(AbstractBattleUnit mine)
+		{
+			if (mine == null || mine.Hp <= 0 || mine.isDead())
+			{
+				return default(Impact518StackProgress);
+			}
+
+			return GetStackProgress(mine.GetResistBuffWithType((int)ImpactType.Impact518_GrowthMechanism));
+		}
+
+		/// <summary>
+		/// 成长机制之当前进度 (by buff). The buff must be a growth mechanism buff, since other
+		/// impacts may use the same data fields differently. Changes no state.
+		/// </summary>
+		public Impact518StackProgress GetStackProgress(BattleBuff resistBuff)
+		{
+			Impact518StackProgress progress = default(Impact518StackProgress);
+			if (resistBuff == null)
+			{
+				return progress;
+			}
+
+			// data4 is the threshold in one mode and the divisor in the other, so there is no
+			// progress to show without it.
+			ConfImpact conf = resistBuff.getConf();
+			if (conf == null || conf.data4 <= 0)
+			{
+				return progress;
+			}
+
+			int limit = GetStackLimit(conf);
+			if (limit <= 0)
+			{
+				return progress;
+			}
+
+			// The counter may pass the limit in the EnhanceEffect mode. Example: data4 3 with a
+			// counter of 5 is shown as 3 of 3.
+			int current = resistBuff.leftCountNum;
+			if (current > limit)
+			{
+				current = limit;
+			}
+			else if (current < 0)
+			{
+				current = 0;
+			}
+
+			progress.Current = current;
+			progress.Limit = limit;
+			return progress;
+		}
+
+		/// <summary>
+		/// 成长机制之层数上限. 0 for a mode that has no limit.
+		/// </summary>
+		private static int GetStackLimit(ConfImpact conf)
+		{
+			switch (conf.data2)
+			{
+				case (int)Impact518_MechanismType.EnhanceEffect:
+					return conf.data4;
+				case (int)Impact518_MechanismType.ImproveRate:
+					return (int)((float)conf.data5 / (float)conf.data4);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the refresh animation from the buff as it is now, so call it after any reset.
+		/// </summary>
+		private Impact518AnimParam BuildRefreshAnim(AbstractBattleUnit mine, BattleBuff resistBuff)
+		{
 			Impact518AnimParam animParam = new Impact518AnimParam
 			{
 				SameTimeShow = new AnimParam4SameTimeShow(),
+				StackProgress = GetStackProgress(resistBuff),
 			};
 
 			AnimParam4RefreshResist animParam4RefreshResist = new AnimParam4RefreshResist
@@ -317,6 +379,9 @@
 	{
 		public AnimParam4SameTimeShow SameTimeShow;
 
+		// Taken together with the snapshots, so it does not follow later stack changes.
+		public Impact518StackProgress StackProgress;
+
 		public override IEnumerator ExecuteAnim()
 		{
 			if (SameTimeShow != null)
@@ -324,6 +389,28 @@
                 HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
 			}
 			yield break;
+		}
+	}
+
+	/// <summary>
+	/// 成长进度定义. The default value means there is no progress to show.
+	/// </summary>
+	public struct Impact518StackProgress
+	{
+		// Stacks held, never above Limit.
+		public int Current;
+
+		// Stacks at which the mechanism is full.
+		public int Limit;
+
+		public bool HasLimit
+		{
+			get { return Limit > 0; }
+		}
+
+		public bool IsFull
+		{
+			get { return HasLimit && Current >= Limit; }
 		}
 	}
 }
